Settings given to the watcher log through its properties only last until the log is closed. After a close, the next write starts on a fresh log that is no longer muted and is back at the default or configured root, subdirectory and prefix. A setting made while another thread is creating or closing the log can also be lost, or fail outright. Whatever was set through Silent, BaseRoot, BaseSubDir or BasePrefix should stay in effect across closes until it is set again. Properties never set, and strings set to null, should still fall back to the defaults after a close.

The four setters all work the same way today. If m_Log is null they call Init, and then they assign the value to a property of the current LogObject. Nothing else remembers it. The comment above Silent says so openly: the values live on that LogObject only and are lost when CloseLog drops it. The header adds that CloseLog also runs on Log.OnCloseCommand, so a close is not necessarily something the code that chose the setting asked for.

That is what makes this a defect and not just a documented limit. CabLog also calls WatcherLog.CloseLog(), so another log's code can end the watcher's settings. Whoever muted the watcher log or moved it to another directory gets no signal that this happened, and the next write simply creates a new object through Init, which knows only the fixed names passed to SetDirs.

Take Silent = true, then a close, then a write. At present Init makes a new LogObject and calls SetDirs, and its SilentMode is whatever a new LogObject starts with, presumably false, so the lines start to appear again. With the value kept, Init sets SilentMode to true on the new object right after SetDirs, and the log stays muted. Similarly, BaseSubDir = "WatcherB" followed by a close brings the next object back to m_BaseSubDir, which is "Watcher", or to the configured directory; afterwards the new object receives "WatcherB" again.

The obvious place to restore the values is Init, because every new LogObject assigned to m_Log there passes through it, whether a write or a setter needed it. I put the restoring directly after SetDirs. That is the order a caller produces today when a setter creates the log: SetDirs first, then the property assignment. So whatever precedence LogObject gives a property over its configured value should be the same for a restored value as for one set by hand on a fresh log.

An alternative would be to overwrite m_BaseRoot, m_BaseSubDir and m_BasePrefix and let SetDirs carry the new values. I don't want that, because SetDirs also receives the configuration keys, and a configured value would probably win over the base name. A directory that took effect when it was set could then change after a close. Keeping the object alive through CloseLog is no better: the header describes dropping it as the intended behaviour, and the next write is meant to start on a new object.

Not having been set needs to be distinct from having been set to false. I don't know that a new LogObject always starts with SilentMode false; it might take it from configuration. So the kept mute value is a bool? and is only applied when it has a value. For the three strings null plays that role. A caller that passes null still has it assigned to the current object, as now, but nothing is kept, so the next object after a close uses the defaults, which is also what happens today.

The second way to lose a setting is the race in the setters. Each one tests m_Log and then uses it without taking m_LockObject, which is declared right beside it. If another thread's Init assigns a different object after the setter's assignment, the value sits on an object nobody uses any more. If a close lands between the test and the assignment, the setter dereferences null. Remembering values without closing this gap would leave another hole: a new object could be built just before the value is stored and never receive it. So each setter does its test, its assignment and the storing under m_LockObject. This helps only if the write and close paths hold the same lock, which they probably do, but that should be confirmed.

Inside the lock I assign to the LogObject first and store the value afterwards. Init therefore never applies the new value ahead of the setter's own assignment, and if the LogObject property were to reject a value with an exception, it would not be kept and replayed later. Calling Init with the lock held is safe because a C# lock can be entered again by the same thread, and Init itself takes none.

The setters still create the log when none exists, so anything relying on that side effect keeps it. Property names and types are unchanged too. Two comments become wrong, though: the one above Silent, which says the values are lost, and the header's remark that the next write starts over, which now needs to say that the set values carry across.

A test should set Silent to true, call CloseLog, write a line and check that nothing reaches the file, then set Silent to false and see writing resume. Another should set a subdirectory, close, write, and check that CurrentLogFile lies under the chosen directory. A third should close and write without touching any property and find the defaults in use, and the same after BaseSubDir is set to null.

@@ -3,7 +3,7 @@
  * with prefix wtc_ unless configuration overrides. The LogObject is created on the first write or
  * property set. Writes go through LogObject.WriteQueue or straight to OnWrite depending on
  * LOG_QueuedWrite, and CloseLog, also run on Log.OnCloseCommand, drops the object so the next
- * write starts over.
+ * write starts on a new one, which gets the values set through the properties again.
  */
 using System;
 using lanvaria.Objects;
@@ -17,6 +17,13 @@
         private static object m_LockObject = new object();
         private static LogObject m_Log;
 
+        // Values set through the properties, kept for the next LogObject. null means not set,
+        // and the LogObject then keeps its default or configured value.
+        private static bool? m_SetSilent;
+        private static String m_SetRoot;
+        private static String m_SetSubDir;
+        private static String m_SetPrefix;
+
         private static String m_BaseRoot = "Log";
         private static String m_BaseSubDir = "Watcher";
         private static String m_BasePrefix = "wtc_";
@@ -37,6 +44,23 @@
             m_Log = new LogObject();
             m_Log.SetDirs(m_BaseRoot, m_BaseSubDir, m_BasePrefix, m_ConfigRoot, m_ConfigSubDir, m_ConfigPrefix);
 
+            if (m_SetSilent.HasValue)
+            {
+                m_Log.SilentMode = m_SetSilent.Value;
+            }
+            if (m_SetRoot != null)
+            {
+                m_Log.BaseRoot = m_SetRoot;
+            }
+            if (m_SetSubDir != null)
+            {
+                m_Log.BaseSubDir = m_SetSubDir;
+            }
+            if (m_SetPrefix != null)
+            {
+                m_Log.BasePrefix = m_SetPrefix;
+            }
+
             m_WriteInvoker = new CommonHandler(OnWrite);
             m_QueuedWrite = Utils.IsNullBool(AppConfiguration.AppSettings["LOG_QueuedWrite"], true);
         }
@@ -96,18 +120,22 @@
         }
 
         /// <summary>
-        /// These setters create the log if needed. The values live on that LogObject only and are
-        /// lost when CloseLog drops it.
+        /// These setters create the log if needed. The values outlive CloseLog: Init sets them
+        /// again on each new LogObject. A string set to null is not kept.
         /// </summary>
         public static bool Silent
         {
             set
             {
-                if (m_Log == null)
-                {
-                    Init();
-                }
-                m_Log.SilentMode = value;
+                lock (m_LockObject)
+                {
+                    if (m_Log == null)
+                    {
+                        Init();
+                    }
+                    m_Log.SilentMode = value;
+                    m_SetSilent = value;
+                }
             }
         }
 
@@ -115,11 +143,15 @@
         {
             set
             {
-                if (m_Log == null)
-                {
-                    Init();
-                }
-                m_Log.BaseRoot = value;
+                lock (m_LockObject)
+                {
+                    if (m_Log == null)
+                    {
+                        Init();
+                    }
+                    m_Log.BaseRoot = value;
+                    m_SetRoot = value;
+                }
             }
         }
 
@@ -127,11 +159,15 @@
         {
             set
             {
-                if (m_Log == null)
-                {
-                    Init();
-                }
-                m_Log.BaseSubDir = value;
+                lock (m_LockObject)
+                {
+                    if (m_Log == null)
+                    {
+                        Init();
+                    }
+                    m_Log.BaseSubDir = value;
+                    m_SetSubDir = value;
+                }
             }
         }
 
@@ -139,11 +175,15 @@
         {
             set
             {
-                if (m_Log == null)
-                {
-                    Init();
-                }
-                m_Log.BasePrefix = value;
+                lock (m_LockObject)
+                {
+                    if (m_Log == null)
+                    {
+                        Init();
+                    }
+                    m_Log.BasePrefix = value;
+                    m_SetPrefix = value;
+                }
             }
         }
 
